The PCI device wrapper reads its version registers only internally, to work out the product identification, and gives callers no way to get at that data. Diagnostic and settings screens cannot read a register of a PCI card or show raw register contents to support staff. They also cannot ask whether the card is an ExpressCard 34, even though the class already makes that distinction for the device-id limit. I would like public, checked read access to the card's registers: single values and short consecutive ranges, through one of the device's own channels. I would also like a plain way to tell whether the card is an ExpressCard 34.

Today the class has a private static ReadRegister that takes a raw Byte handle and a register address. It builds the five-word ioctl structure and sends it through PcanApi.InternIoctl with the ReadPciReg function. When the status is Ok it hands back the value word. Its only users are ReadProductIdFromRegister and, through that, CreatePciDevice and ChannelCouldBeMatching. ReadProductIdFromRegister combines VersionRegister1_0 (0x40) as the low byte with VersionRegister1_1 (0x41) shifted left by eight. So register access works, and the addresses behave like consecutive byte-wide registers. None of it is reachable from outside the class.

A caller that wants to show the register contents of a card would have to repeat the ioctl layout and call InternIoctl itself. That would duplicate a byte layout the file itself warns must be exact. The missing piece is a public entry point that reuses the existing ReadRegister.

The caller should not deal in raw handles. The device already stores a handle per channel in m_handles, indexed by channel number minus one. CreatePciDevice fills the slot for the channel it was built from, and ChannelCouldBeMatching treats a zero entry as a free slot. The natural public contract is therefore a 1-based channel number of this device. I resolve it to the stored handle and pass that to ReadRegister. This keeps the handle bookkeeping inside the class, and callers work in the same channel numbering they see everywhere else.

I put that resolution into one private helper, GetChannelHandle. A channel below 1 or above Channels throws ArgumentOutOfRangeException. A channel whose stored handle is zero throws InvalidOperationException, because it was never assigned and there is nothing valid to send to the driver. I prefer exceptions to a StatusErrors code here because these are caller mistakes, not driver results. I also do not want to invent a status value the API may not define. Every StatusErrors value a caller receives still comes from the driver path or is Ok. I index with an explicit int cast of channel minus one so the lookup does not depend on how the handle collection is typed. I convert the stored value to Byte because ReadRegister takes a Byte handle, and the handles stored here come from the same channel.Handle that is already passed to the Byte-typed ReadProductIdFromRegister.

The single-register method, ReadPciRegister, returns whatever ReadRegister returns and forwards its out value. That keeps the existing behaviour on failure: the value is 0 and the status is whatever InternIoctl reported. I deliberately do not overload the name ReadRegister. A public instance overload next to the private static one, differing only in Byte versus UInt32 for the first argument, would leave the internal calls relying on overload resolution picking the Byte version. That is easy to break later and confusing to read.

Reading a short range is the second half of the request. The identification itself already spans two registers. A diagnostic view will want a handful of consecutive ones rather than loop over single calls, resolving the handle each time. ReadPciRegisters takes a start address and a count, resolves the handle once, and reads address after address into a fresh UInt32 array. On the first non-Ok status it stops, returns that status and hands back an empty array. The caller then cannot mistake a half-filled array of zeros for real register contents. On success it returns Ok with exactly count values.

That method needs bounds. A count of zero is rejected with ArgumentOutOfRangeException. It is almost certainly a caller bug, and returning Ok with an empty array would blur the line with the failure case. A count above a fixed ceiling is also rejected. Each register costs one kernel round trip, and an unbounded count would let a stray argument issue millions of ioctls and allocate a huge array. I add a private constant of 256 for that ceiling, next to the other register constants. The start address plus count must also not run past the 32-bit address range. I check that in 64-bit arithmetic, because the naive unsigned sum wraps around silently. The limit is UInt32.MaxValue plus one, so a block ending exactly at the top address is still allowed.

For the ExpressCard question, the class already compares DeviceTypeIdentification against ExpressCard34_Identification inside MaxDeviceID. I turn that comparison into a public read-only property, IsExpressCard34, and let MaxDeviceID use it. The result of MaxDeviceID is the same as before: 255 when the identification equals 0x0A, LargeMaxDeviceId otherwise. The knowledge now lives in one place and is available to user interfaces. The property reflects what CreatePciDevice last stored, which is the value from ReadProductIdFromRegister. When register reading failed there, that value is LargeMaxDeviceId, so the property correctly reports false.

An alternative is to expose the raw handle and let callers use the static reader directly. I reject it. It leaks an internal detail, and it loses the check that the channel actually belongs to this card. Another alternative is to add address-space or flags parameters, since the ioctl structure carries them. The class only ever sends zero for both, and I do not want to publish semantics that nothing here defines. The new methods therefore use the same fixed zero values through the existing ReadRegister.

Nothing existing changes behaviour. CreatePciDevice, ChannelCouldBeMatching, the identification logic, the byte copying helpers, Equals and GetHashCode stay as they are. Code that creates PCI devices from a channel, compares a device's Bus and slot, or asserts on the device type keeps compiling and gets the same results. The new members are additions only.

An example: take a device built from channel 1 whose registers hold 0x0A at 0x40 and 0x00 at 0x41. Today a caller can only observe the consequence through MaxDeviceID, which is 255. With the new members, IsExpressCard34 is true. ReadPciRegister(1, 0x40, out v) gives Ok with v equal to 0x0A. ReadPciRegisters(1, 0x40, 2, out values) gives Ok with values holding 0x0A and 0x00. On a regular card whose registers combine to something other than 0x0A, MaxDeviceID is still LargeMaxDeviceId and IsExpressCard34 is false.

Error cases, for the same device: channel 0, or a channel above Channels, throws ArgumentOutOfRangeException naming the channel parameter. Channel 2 on a two-channel card whose second handle slot is still zero throws InvalidOperationException. A count of 0 or 257 throws. A start address of 0xFFFFFFFF with a count of 2 throws, while the same start with a count of 1 is accepted. If the driver fails on the second register of a range, the method returns that driver status with an empty array instead of one real value and one zero.

Tests should pin down that IsExpressCard34 and MaxDeviceID agree for both identifications. They should cover each argument check with its exception type and parameter name, and the empty array on a mid-range failure. Where a driver stub exists, they should check that values come back in address order.

@@ -14,6 +14,8 @@
         private const UInt32 VersionRegister1_0 = 0x40;
         private const UInt32 VersionRegister1_1 = 0x41;
         private const UInt32 InternIoCtl_Function_ReadPciReg = 4;
+        // Upper bound of registers that can be read in one block, each register costs one kernel round trip
+        private const UInt32 MaxRegisterBlockSize = 256;
 
         /// <summary>
         /// Gets the device type
@@ -31,8 +33,13 @@
         /// </summary>
         public override uint MaxDeviceID
         {
-            get { return (DeviceTypeIdentification != ExpressCard34_Identification ? LargeMaxDeviceId : 255); }
-        }
+            get { return (!IsExpressCard34 ? LargeMaxDeviceId : 255); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if this device is an ExpressCard 34, as identified by its version registers
+        /// </summary>
+        public bool IsExpressCard34 => DeviceTypeIdentification == ExpressCard34_Identification;
 
         /// <summary>
         /// Gets wrapped hardware device PCI bus
@@ -119,6 +126,74 @@
                 (DeviceTypeIdentification == hwType) &&
                 (Channels >= channel.Channel)
                 );
+        }
+
+        /// <summary>
+        /// Reads a single register of the wrapped PCI hardware, using the handle of one of its channels
+        /// </summary>
+        /// <param name="channel">1-based number of the channel of this device whose handle is used for the access</param>
+        /// <param name="address">Address of the register to read</param>
+        /// <param name="value">Content of the register, or 0 if it could not be read</param>
+        /// <returns>The status of the register access</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not belong to this device</exception>
+        /// <exception cref="InvalidOperationException">The channel has no handle assigned</exception>
+        public StatusErrors ReadPciRegister(UInt32 channel, UInt32 address, out UInt32 value)
+        {
+            Byte handle = GetChannelHandle(channel);
+            return ReadRegister(handle, address, out value);
+        }
+
+        /// <summary>
+        /// Reads a block of consecutive registers of the wrapped PCI hardware, using the handle of one of its channels
+        /// </summary>
+        /// <param name="channel">1-based number of the channel of this device whose handle is used for the access</param>
+        /// <param name="startAddress">Address of the first register to read</param>
+        /// <param name="count">Number of consecutive registers to read, from 1 up to 256</param>
+        /// <param name="values">Contents of the registers in address order, or an empty array if any read failed</param>
+        /// <returns>The status of the first failed register access, or Ok if all registers were read</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel does not belong to this device, or the block is empty, too large or exceeds the address range</exception>
+        /// <exception cref="InvalidOperationException">The channel has no handle assigned</exception>
+        public StatusErrors ReadPciRegisters(UInt32 channel, UInt32 startAddress, UInt32 count, out UInt32[] values)
+        {
+            Byte handle = GetChannelHandle(channel);
+
+            if ((count == 0) || (count > MaxRegisterBlockSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The number of registers must be between 1 and {MaxRegisterBlockSize}.");
+            }
+            if (((UInt64)startAddress + count) > ((UInt64)UInt32.MaxValue + 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress, "The register block exceeds the address range.");
+            }
+
+            UInt32[] result = new UInt32[count];
+            for (UInt32 i = 0; i < count; i++)
+            {
+                StatusErrors status = ReadRegister(handle, startAddress + i, out result[i]);
+                if (status != StatusErrors.Ok)
+                {
+                    values = Array.Empty<UInt32>();
+                    return status;
+                }
+            }
+
+            values = result;
+            return StatusErrors.Ok;
+        }
+
+        private Byte GetChannelHandle(UInt32 channel)
+        {
+            if ((channel < 1) || (channel > Channels))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel does not belong to this device.");
+            }
+
+            Byte handle = (Byte)m_handles[(int)(channel - 1)];
+            if (handle == 0)
+            {
+                throw new InvalidOperationException("The channel has no handle assigned.");
+            }
+            return handle;
         }
 
         private static StatusErrors ReadRegister(Byte handle, UInt32 address, out UInt32 value)
